The launcher splash can get stuck with no way forward. The tenant lookup, the splash image load and the Ionic update check all run as background tasks that nobody awaits. If one of them throws, for example a tenant fetch failing on a bad network or an asset copy failing while the live folder is seeded, the error is lost and the splash never moves on. The next view is also never loaded. Every failure on this path should be logged, and the app should still reach its next screen exactly once. Two Branch callbacks on the same instance should not run two update checks at once.

Today the launch flow is a chain of fire-and-forget tasks. InitSessionComplete starts Init through Task.Run and keeps the task in _initTask, and nothing awaits it. Init ends in LoadSplashAndCheckForUpdates, which drops LoadSplash() and checkForUpdates(false) into _tasks. SessionRequestError adds another Task.Run around checkForUpdates. The only await on _tasks is at the end of OnCreate, and it takes a snapshot before any Branch callback has fired. So any exception thrown inside Init, LoadSplash or checkForUpdates ends up in a faulted task that no one observes.

That matters because the only way off the splash is loadView. The offline branch of checkForUpdates calls it, and so does the downloader's UpdateComplete handler. If Init throws before it reaches LoadSplashAndCheckForUpdates, for instance in AddTenantFromBranchLink or in ANAPI.FetchTenantAsync, no update check ever starts. If checkForUpdates throws while it copies bundled assets, in MoveToLiveIfNotExist or in DoUpdate itself, it never gets as far as calling loadView. In both cases the activity is NoHistory and SingleTask, with its splash on screen, and it stays there. The user can only kill the app.

LoadSplash has a smaller form of the same problem. It fetches the tenant over the network, looks up a file record, may download the image and opens it. Only after that does it make the progress bar and text visible. A throw anywhere in the tenant branch means the splash image is never set and the progress widgets stay hidden. The update check runs beside it, so the app can still move on, but the user sees a blank splash with no feedback while it does.

There is also a race between the two Branch callbacks. checkForUpdates sets _updated to false, and that blocks only a later InitSessionComplete. SessionRequestError does not look at the flag at all. If a session error arrives while an Init-driven check is already running, a second checkForUpdates starts. It would seed the same DataPath/Ionic temp folder and the same live folder at the same time, and it could call loadView a second time. loadView already finishes in its finally block, so a second call would try to start the next activity again from a finishing splash.

I want one rule that covers all of this: every stage logs its own failure and still leads to loadView, and loadView does its work only once. I will not thread a result or an error flag through _tasks. Each entry point gets a thin wrapper that keeps the existing name and callers, and the current body moves into a private method under a new name. checkForUpdates keeps its signature. Its body becomes RunUpdateCheck, and the new checkForUpdates claims the check with Interlocked.Exchange on a new _checkStarted field. Only then does it set _updated and skipLoadingASide as before. It awaits RunUpdateCheck inside a try block, and on any exception it logs through TraceLog.Unexpected and calls loadView(). Init keeps its name as well. Its body becomes ResolveTenantAndLoad, and on failure Init logs and falls back to LoadSplashAndCheckForUpdates, so whatever tenant is current at that point is loaded. LoadSplash keeps its name too. The tenant and image work moves to ShowTenantSplash, and LoadSplash shows the default drawable on failure. The reveal of the progress widgets stays in LoadSplash, after the try block, so it runs on both paths.

I considered one big try/catch inside each method instead of the wrappers. That would re-indent roughly a hundred lines of seeding and tenant logic for no change in behaviour, and that indentation noise would hide the real change. The wrappers also keep the claim, the logging and the fallback in one small place per stage, which is easier to reason about.

loadView becomes single-shot through a new _viewLoaded field and Interlocked.Exchange. It still sets _updated back to true first, as it does today. The first caller then runs the existing try, catch and finally unchanged, including the Finish in finally. Any later caller logs and returns. This covers three cases: a failure path that already moved on and is later followed by UpdateComplete, a DoUpdate that fires UpdateComplete and then throws, and the older race between the two Branch callbacks. I use Interlocked and not the existing _lock, because loadView and checkForUpdates are reached from the UI thread, from thread-pool work and from the downloader's event. A compare-and-set on an int is the smallest correct guard here, and it does not hold a lock across an await.

Here is an example of what the fallback does. Take a first run on a device that has a network, with no live folder and "Ionic Clear" unset. Suppose opening one bundled asset throws partway through the copy. Today checkForUpdates faults inside the foreach, zalvemex/live is never created and the splash stays up. With the new code the exception reaches the catch in checkForUpdates, is logged, and loadView() runs with hasUpdates false. skipLoadingASide is false on this path, so MainActivity or BSideWeb is started as before, and the splash finishes. The live folder still does not exist, so the next launch takes the "!outside.Exists" branch and tries the copy again. The same holds after a clear: the key is already removed, but the missing live folder triggers the reseed.

A second example: a Branch link arrives while the device is on a flaky connection, and FetchTenantAsync throws inside Init's tenantID < 0 branch. Today _initTask faults and no splash or update check ever starts. With the new code Init logs the failure and calls LoadSplashAndCheckForUpdates. LoadSplash then tries the same fetch for the current tenant, fails and shows the default drawable along with the progress widgets. The update check runs normally or takes the offline path, and the app moves on. The "View" custom dimension is not set on this fallback, because the failure happened before the code could decide between corporate and customer view. I think leaving it unset is more honest than guessing.

There are edge cases around the fallbacks. In the non-root path, InitSessionComplete calls Finish and then checkForUpdates(true). There skipLoadingASide is true, so a failing check calls loadView with hasUpdates false, which only finishes again. That matches today's "skip when nothing new" intent. In ResolveTenantAndLoad, the LoadSplashAndCheckForUpdates call is the last statement on every path. Both tasks it creates come from async methods, so it cannot throw synchronously, and the Init fallback cannot run after a successful start. Even if it somehow did, the checkForUpdates claim stops a second check, and a second LoadSplash only sets the same image again. If SetImageBitmap has already been posted and a later step throws, the fallback also sets the default background behind it. That is harmless.

There is one visible change in behaviour. A SessionRequestError that arrives after an update check has started no longer starts a second check with skip set to false. That second check could only race the first over the same folders, and the first already leads to loadView, so nothing a caller relies on is lost. Also, a second loadView no longer starts a second activity or calls Finish twice. The launch test expects the splash to appear and then finish, and that still happens exactly once.

The only new import is System.Threading for Interlocked. Nothing else in these lines uses a name that could clash with it. All logging goes through the existing V helper and TraceLog.Unexpected(TAG, ex, ...), in the same form loadView already uses. The comments on loadView, LoadSplash and Init are rewritten so they no longer claim that a splash always finishes from every call, and so they describe the new fallbacks.

A test should make the asset copy or DoUpdate throw and check that the next activity starts and the splash finishes exactly once. A second test should raise SessionRequestError after InitSessionComplete and check that only one update check runs. A third should make FetchTenantAsync throw and check that the default splash and the progress widgets are shown and the flow still reaches the next activity.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sybebex.Activities
@@ -60,6 +61,12 @@
         // When true, loadView starts no activity unless the downloader found updates. It still
         // finishes this activity.
         bool skipLoadingASide;
+        // Set to 1 by the first call to loadView. Later calls, such as a late UpdateComplete after
+        // a failure already moved the splash on, return without starting anything.
+        int _viewLoaded;
+        // Set to 1 by the first call to checkForUpdates. A second Branch callback on the same
+        // instance then starts no second seed or download over the same folders.
+        int _checkStarted;
         private const string TAG = "BranchIO";
         public CoreActivity() : base()
         {
@@ -126,14 +133,37 @@
             await Task.WhenAll(_tasks.ToArray());
         }
 
-        // Makes sure a live Ionic folder exists, then either loads the view at once when offline
-        // or runs the downloader. loadView is called from its UpdateComplete event.
+        // Runs the update check once per instance. Any failure while seeding the live folder or
+        // downloading is logged and still ends in loadView, so the splash never stays on screen
+        // with nothing left to move it on.
         async Task checkForUpdates(bool skipIfNoUpdates = false)
         {
+            if (Interlocked.Exchange(ref _checkStarted, 1) == 1)
+            {
+                V("Update check already started, ignoring");
+                return;
+            }
             // This marks an update as in progress until loadView runs. InitSessionComplete checks
             // it.
             _updated = false;
             skipLoadingASide = skipIfNoUpdates;
+            try
+            {
+                await RunUpdateCheck();
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Unexpected(TAG, ex, "checkForUpdates");
+                // A live folder that was not seeded stays missing, so the next launch copies the
+                // bundled assets again.
+                loadView();
+            }
+        }
+
+        // Makes sure a live Ionic folder exists, then either loads the view at once when offline
+        // or runs the downloader. loadView is called from its UpdateComplete event.
+        async Task RunUpdateCheck()
+        {
             string url = PersistentLayer.Instance.GetString("Ionic Resource Url", null);
             bool _clear = PersistentLayer.Instance.GetBool("Ionic Clear", false);
             DirectoryInfo outside = new DirectoryInfo(path + "/zalvemex/live");
@@ -222,11 +252,17 @@
             await downloader.DoUpdate(handle);
         }
 
-        // Chooses and starts the next activity, then always finishes the splash. It also sets
-        // _updated back to true.
+        // Chooses and starts the next activity, then finishes the splash. Only the first call does
+        // this work; a later call, for example an UpdateComplete that arrives after a failure has
+        // already moved on, returns at once. It also sets _updated back to true.
         protected void loadView(bool hasUpdates = false)
         {
             this._updated = true;
+            if (Interlocked.Exchange(ref _viewLoaded, 1) == 1)
+            {
+                V("loadView already ran, ignoring hasUpdates={0}", hasUpdates);
+                return;
+            }
 
             
             try
@@ -336,10 +372,33 @@
         }
 
         // Shows the tenant's splash image when a tenant is current, or the default drawable
-        // otherwise. It then reveals the progress widgets.
+        // otherwise. If fetching or opening the tenant image fails, the default drawable is shown
+        // instead. It then reveals the progress widgets either way.
         async Task LoadSplash()
         {
             V("!!!-- START : [LoadSplash] Loading Splash -- !!");
+            try
+            {
+                await ShowTenantSplash();
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Unexpected(TAG, ex, "LoadSplash");
+                RunOnUiThread(() => splashImg.SetBackgroundResource(Resource.Drawable.splash));
+            }
+            // The progress bar and text become visible only after the splash is set.
+            RunOnUiThread(() =>
+            {
+                progressBar_Total.Visibility = Android.Views.ViewStates.Visible;
+                progressText.Visibility = Android.Views.ViewStates.Visible;
+            });
+            V("!!!-- END : [LoadSplash] Loading Splash -- !!");
+        }
+
+        // Sets the splash image for the current tenant, fetching and downloading it as needed,
+        // or the default drawable when there is no tenant.
+        async Task ShowTenantSplash()
+        {
             if (AppC.tenUtil.CurrentTenant != null)
             {
                 TelmeZaUnitOfWork work = new TelmeZaUnitOfWork();
@@ -383,13 +442,6 @@
             {
                 RunOnUiThread(() => splashImg.SetBackgroundResource(Resource.Drawable.splash));
             }
-            // The progress bar and text become visible only after the splash is set.
-            RunOnUiThread(() =>
-            {
-                progressBar_Total.Visibility = Android.Views.ViewStates.Visible;
-                progressText.Visibility = Android.Views.ViewStates.Visible;
-            });
-            V("!!!-- END : [LoadSplash] Loading Splash -- !!");
         }
 
         // Without a Branch key, the method returns before BranchAndroid.Init and logs an error.
@@ -462,9 +514,25 @@
             }
         }
 
+        // Resolves the tenant and starts loading. If resolving fails, for example because a
+        // tenant fetch throws on a bad network, the error is logged and loading starts with
+        // whatever tenant is current, so the splash still moves on.
+        async Task Init(Dictionary<string, object> data)
+        {
+            try
+            {
+                await ResolveTenantAndLoad(data);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Unexpected(TAG, ex, "Init");
+                LoadSplashAndCheckForUpdates();
+            }
+        }
+
         // Resolves which tenant to show from the Branch data, sets the View dimension, and then
         // starts loading.
-        async Task Init(Dictionary<string, object> data)
+        async Task ResolveTenantAndLoad(Dictionary<string, object> data)
         {
             // A negative id means the link added no tenant, and the current tenant is checked
             // again below.
